The inspector cannot switch to another construction while it is on screen. A second open request for a different building replays the whole open sequence and adds a second demolish handler, so one click can demolish both buildings. The old widgets are never told the first inspection ended. Reopening while the hide animation runs is also unsafe: the finished hide can close the new inspection. Repeated demolish clicks during the hide can demolish twice. Selecting another building while the inspector is open should show only that building, and closing, reopening and demolishing should stay consistent.

Today `Open` has no idea whether the inspector is already showing something. It always takes the construction from `UIInspectorWindowParams`, snaps the animation hidden with `_anim.Hide(true, null)`, hides the widgets and sets the title. It adds a demolish listener for non-gameplay nodes, calls `Init` on every widget, calls `base.Open` and plays the show animation. The only code that removes that listener is `OnCloseComplete`, and it runs only in the callback of the hide animation started by `Close`. The file's header comment admits that each `Open` needs a completed `Close` first, or demolish handlers stack.

That rule is easy to break from gameplay. Selecting building A (non-gameplay) and then building B without closing leaves two listeners on `_demolishButton`: one demolishes A and one demolishes B, so a single click tears down both. The widgets get `Init(B)` without ever receiving `OnInspectorClose` for A. The panel also blinks, because the show animation restarts from hidden.

The second case is a reopen while a close is animating. `Close` starts `_anim.Hide(false, callback)`, and if B is opened before that finishes, its listener is added next to A's. When the old callback runs, probably after the new open, it removes B's listener and calls `base.Close()`, so the window the player just asked for closes or is left with a dead demolish button. Whether `UIAnimation` still fires a superseded callback after the immediate `Hide(true, null)` still has to be checked. The code has to be safe either way.

The third case is demolish itself. `OnDemolishClick` demolishes and asks `_uiManager.CloseWindow(WindowType.Inspector)`, but the button stays live through the hide animation. A second click demolishes again and requests another close, which starts a second hide with its own `base.Close()` callback.

I want the inspector to know which phase it is in, so I add a private `InspectorState` enum with Closed, Opening, Open and Closing. I also add a `_transitionId` counter. Every open and close that starts an animation captures a fresh id, and its animation callback does nothing unless the id is still current. This is what makes stale callbacks harmless whatever `UIAnimation` does with them. I prefer it to swapping `RemoveAllListeners` for removal of one stored delegate: a stored delegate would stop the stacking, but it would not stop an old hide callback from closing a newer inspection.

Binding a construction moves into one helper, `BindConstruction`. It sets the title, adds the demolish listener for non-gameplay nodes, sets the button's visibility and calls `Init` on the widgets. Both the fresh open and the new `Retarget` path use it, so they cannot drift apart. The rules per construction do not change: gameplay nodes still get no listener and a hidden button.

Under the new lines, `Open` while Opening or Open calls `Retarget` and returns. If the construction is the same one, nothing happens. Otherwise the current widgets get `OnInspectorClose`, the listeners are cleared, the widgets are hidden and the new construction is bound. Neither the show animation nor `base.Open` runs again. The window is already open, so `OnWindowOpened` still fires once, when the first show completes. One thing still to check is whether `base.Open` keeps the params or events it was given, because a retarget does not pass the new request's `windowEvents` on. The A-then-B example now leaves exactly one listener, for B, and A's widgets are told the inspection ended.

`Open` during Closing first calls `FinishClose`. That runs the old completion (widgets told, listeners cleared, `base.Close()`) and marks the state Closed, so `base.Open` and `base.Close` stay paired. The open then continues as a fresh one with a new id. The pending hide callback holds the older id, so even if it fires it leaves the new inspection alone. `Close` while Closing is now ignored, so only one hide and one `base.Close()` happen. A `Close` in any other state, including Closed, behaves as before. That matters because the window manager may well close windows that were never opened. `OnDemolishClick` returns early while Closing. Probably `CloseWindow` calls `Close` synchronously, so the first click switches the state and a second click during the hide does nothing.

Two comments have to follow the new code. The header's last sentence about needing a completed `Close` is no longer true, and I rewrite it to describe retargeting and the superseded close. The comment in `Open` says the line after the cast throws; now the throw comes where `BaseConstruction` is read, either in `Retarget`'s argument or in the assignment. So I reword it without changing the behaviour. Public names stay as they are. The inspector is still found by type through `GetWindowByType<UIInspector>`, and the host still builds it the same way.

A test should open the inspector for A, open it again for B and click demolish once. Only B should be demolished, and the widgets should have seen `OnInspectorClose` once, for A. A second test closes and then reopens before the hide animation completes. It should find the window open, with the demolish button working for the reopened construction. A third clicks demolish twice and expects a single `Demolish` call.

@@ -4,8 +4,9 @@
  * non-gameplay nodes and initialises each widget. It then opens the base window and plays the show
  * animation, raising OnWindowOpened when that finishes. Close plays the hide animation first; only
  * when it completes are widgets told the inspector closed, demolish listeners removed and the base
- * window closed. Listeners added in Open are removed only there, so each Open needs a completed
- * Close to avoid stacking demolish handlers.
+ * window closed. Opening while already open retargets the inspector to the new construction without
+ * replaying the animation; opening while a close is animating finishes that close first, and the
+ * superseded hide callback is ignored. Repeated Close or demolish requests while closing do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,42 +23,95 @@
         [Space]
         [SerializeField] private UIAnimation _anim;
 
+        private enum InspectorState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
         private BaseConstruction _baseConstruction;
+        private InspectorState _state = InspectorState.Closed;
+        private int _transitionId;
         
         public override void Open(UIManager uiManager, UIBaseWindowParams windowParams, UIWindowEvents windowEvents)
         {
-            // Parameters of any other type give null here, and the next line throws a
-            // NullReferenceException.
+            // Parameters of any other type give null here, and reading BaseConstruction below
+            // throws a NullReferenceException.
             var inspectorWindowParams = windowParams as UIInspectorWindowParams;
+            if (_state == InspectorState.Opening || _state == InspectorState.Open)
+            {
+                // Already on screen: switch construction without replaying the show animation.
+                Retarget(inspectorWindowParams.BaseConstruction);
+                return;
+            }
+            if (_state == InspectorState.Closing)
+            {
+                // Finish the pending close now so its hide callback cannot close this open.
+                FinishClose();
+            }
             _baseConstruction = inspectorWindowParams.BaseConstruction;
+            _state = InspectorState.Opening;
+            var transitionId = ++_transitionId;
             
             _anim.Hide(true, null);
             HideAllWidgets();
-            
-            _titleLocalize.Term = _baseConstruction.Config.LocTerm();
-            if (!_baseConstruction.Config.IsGameplayNode)
-            {
-                _demolishButton.onClick.AddListener(()=> { OnDemolishClick(inspectorWindowParams.BaseConstruction); });   
-            }
-            // Gameplay nodes get neither a listener nor a visible demolish button.
-            _demolishButton.gameObject.SetActive(!_baseConstruction.Config.IsGameplayNode);
-     
-            foreach (var widget in _widgets)
-            {
-                widget.Init(inspectorWindowParams.BaseConstruction);
-            }
+            BindConstruction(_baseConstruction);
             
             base.Open(uiManager, windowParams, windowEvents);
-            _anim.Show(false, (_)=> OnWindowOpened?.Invoke(), false);
+            _anim.Show(false, (_)=> 
+            {
+                if (transitionId != _transitionId) return;
+                _state = InspectorState.Open;
+                OnWindowOpened?.Invoke();
+            }, false);
         }
         
         public override void Close()
         {
+            if (_state == InspectorState.Closing)
+            {
+                return;
+            }
+            _state = InspectorState.Closing;
+            var transitionId = ++_transitionId;
             _anim.Hide(false, (_) => 
             {
-                OnCloseComplete();
-                base.Close();
+                if (transitionId != _transitionId) return;
+                FinishClose();
             });
+        }
+
+        private void FinishClose()
+        {
+            OnCloseComplete();
+            base.Close();
+            _state = InspectorState.Closed;
+        }
+
+        private void Retarget(BaseConstruction construction)
+        {
+            if (construction == _baseConstruction) return;
+            OnCloseComplete();
+            HideAllWidgets();
+            _baseConstruction = construction;
+            BindConstruction(construction);
+        }
+
+        private void BindConstruction(BaseConstruction construction)
+        {
+            _titleLocalize.Term = construction.Config.LocTerm();
+            if (!construction.Config.IsGameplayNode)
+            {
+                _demolishButton.onClick.AddListener(()=> { OnDemolishClick(construction); });
+            }
+            // Gameplay nodes get neither a listener nor a visible demolish button.
+            _demolishButton.gameObject.SetActive(!construction.Config.IsGameplayNode);
+            foreach (var widget in _widgets)
+            {
+                widget.Init(construction);
+            }
         }
 
         private void OnCloseComplete()
@@ -84,6 +138,7 @@
         
         private void OnDemolishClick(BaseConstruction construction)
         {
+            if (_state == InspectorState.Closing) return;
             construction.Demolish();
             // Closing runs Close, which removes the demolish listener after the hide animation.
             _uiManager.CloseWindow(WindowType.Inspector);
